The 进销存 tests repeat the same scaffolding in several places. Three tests each hand-write a try/finally that sets 商品.字段list and clears it afterwards. Only two of the 处理收款 calls are guarded against an endless draw by a 5 s task wait; the others run unguarded and would hang the run instead of failing. The pair "not stored and not found by search" is spelled out line by line for every name. The tests should share this scaffolding, keep every current check, and treat every 处理收款 call the same way, so the next test can't get it subtly wrong.

The tests share one database and one static product list, so most of them carry some setup and cleanup code. I count three kinds of repetition that are worth folding.

The first kind is the handling of 商品.字段list. 处理收款_仅有占比0的导入商品_返回并记下其明细, 处理收款_超出范围不写_无商品记一行未知商品 and 销售记录_商品_由明细拼成文本 each open a try, assign 商品.字段list and end with a finally that sets it back to null. The first of these also clears the list before reading 商品.list, so the filter over imported products does not reuse a list left set by an earlier test. That ordering is easy to forget, and the file header only says "put them back in finally". A helper that takes a function producing the list and an action to run can always clear the list first, assign the result and clear again in finally. Every test then gets the same safe order without restating it.

I pass the list as a function rather than a value on purpose. In the zero-share test the list is built from 商品.list, and that read has to happen after the clear. If I passed a finished List<商品>, the caller would evaluate 商品.list before the helper cleared anything, which is exactly the ordering bug the helper is meant to prevent. For the other two tests the function just returns an empty list. Clearing to null before assigning an empty list is harmless there, because 字段list ends up empty either way.

The second kind is the timed call to 销售明细.处理收款. The zero-share test wraps two calls in Task.Run(...).Wait(5000) inside Assert.True, because a product without a price could otherwise be drawn forever. The loop in that same test calls 处理收款 directly twenty times. The out-of-range test calls it directly three times. If the draw ever looped on a price of 4 or an amount of 8, those calls would block the test run with no failure message. One helper, 收款, can run every call on a task with the 5 s limit. All six call sites then pass through the same guard.

This adds an assertion to calls that had none, which tightens the tests and loosens nothing. The arguments in the file are all integer literals: 7 and 1, 5 and 0, 4 and 0, 20, 1, 8. So I give the helper int parameters. They convert implicitly to whatever numeric type 处理收款 actually takes, probably decimal. If I declared them decimal instead, the code would break should the real parameter be double, and int avoids that risk. The date is always DateTime.Now, so the helper supplies it.

One behavioural difference is worth noting. An exception thrown inside 处理收款 now reaches the test wrapped in an AggregateException from Wait, not bare. The test still fails, and the inner exception is still reported, so nothing is hidden.

The third kind is the "not stored" pair. Test one asserts Empty(查找商品(乙)) and False(已存(乙)). Test two asserts False(已存) for 甲 and 乙 and then Empty(查找商品) for both. A helper 断言未存(名) runs both checks for one name, so those six lines shrink to three calls. The checks are unchanged. Only the order inside test two moves from all-database-then-all-search to per-name. Both checks are read-only, so the order does not matter.

There is one smaller repeat as well. Two places filter 数据库.默认.恢复ListAll<销售记录>() by 单号: an Assert.Single with a predicate and an Assert.DoesNotContain with a predicate. A helper 查记录(单号) returns the matching records as a list, next to 等明细, which already does the same for 销售明细.

Assert.Single(查记录(单号)) is equivalent to Assert.Single(all, r => r.单号 == 单号). Assert.Empty(查记录(外)) is equivalent to DoesNotContain(all, r => r.单号 == 外). I avoid naming the helper 记录, because the zero-share test has a local called 记录. A local with that name would shadow the method inside its own initializer and fail to compile.

The out-of-range test also restores 销售规则 in its finally, and the product-list helper knows nothing about rules. I keep the outer try/finally for 原规则 and nest the helper call inside it. On cleanup the product list is now cleared first, in the helper's finally, and the rule is restored second. Before, the order was the reverse. The two are independent statics, so the order of their reset has no effect.

To check the zero-share test with concrete values: 收款(单号, 7, 1) still covers an order of 8, which two products at 4 satisfy. The test still expects details summing to 8M and a single record with 优惠金额 1M. 收款(null, 5, 0) still only has to return within 5 s. In the loop, each 收款(单品单号, 4, 0) must now also return within 5 s, and it must still leave exactly one detail line whose 品名 starts with the prefix.

In the out-of-range test, 20 and 1 against a 10/5 rule still write nothing under 外. The 8 under 内 still gives one 未知商品 line of 8M. Each of the three calls is now also bounded by the wait.

In 销售记录_商品_由明细拼成文本, the helper sets 字段list to null and then to an empty list before 商品.添加 runs. So the comment that list[0] is the product just added stays true, and the expected text "未知商品," + 名 + "3瓶" is unaffected.

The lambdas capture locals such as 前缀, 单号, 外, 内 and 名, plus the per-iteration 单品单号 declared inside the loop. There are no closure-over-loop-variable surprises. The file header says tests put the list and rules back in finally, so I update it to say that the product list goes through a shared helper and 销售规则 is still restored in finally. No test names change and no check is dropped. The only visible effect on a run is that a hanging 处理收款 now fails after 5 s wherever it is called.

@@ -2,7 +2,8 @@
  * Checks the 进销存 code: CSV import of products, product search, the 收银台 checkout form, and turning
  * a paid amount into sale detail lines and a sale record. 商品管理 and the form's fields are reached
  * by reflection. GUID-based names and barcodes keep rows left in the shared database by other runs
- * from matching, and tests that set 商品.字段list or 销售规则 put them back in finally.
+ * from matching. Tests that set 商品.字段list do so through 限定商品, which clears it again in
+ * finally; the test that sets 销售规则 puts it back in finally itself.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,15 @@
 
     private static bool 已存(string 名) => 数据库.默认.恢复ListAll<商品>().Any(p => p.商品名称 == 名);
 
+    /// <summary>
+    /// A product of that name is neither in the database nor found by 查找商品.
+    /// </summary>
+    private static void 断言未存(string 名)
+    {
+        Assert.False(已存(名));
+        Assert.Empty(查找商品(名));
+    }
+
     private static List<销售明细> 等明细(string 单号)
     {
         // Polls up to 50 times at 100 ms, about 5 s, since details may appear after the call
@@ -63,6 +73,34 @@
         for (var i = 0; i < 50 && !数据库.默认.恢复ListAll<销售明细>().Any(m => m.单号 == 单号); i++)
             Thread.Sleep(100);
         return 数据库.默认.恢复ListAll<销售明细>().Where(m => m.单号 == 单号).ToList();
+    }
+
+    private static List<销售记录> 查记录(string 单号) =>
+        数据库.默认.恢复ListAll<销售记录>().Where(r => r.单号 == 单号).ToList();
+
+    /// <summary>
+    /// Runs 销售明细.处理收款 on a task so an endless draw fails the 5 s wait instead of hanging.
+    /// </summary>
+    private static void 收款(string 单号, int 实收, int 优惠) =>
+        Assert.True(Task.Run(() => 销售明细.处理收款(DateTime.Now, 单号, 实收, 优惠)).Wait(5000));
+
+    /// <summary>
+    /// Sets 商品.字段list to what 取列表 gives, runs 测试 and clears the list again in finally.
+    /// The list is cleared first, so 商品.list read inside 取列表 is not one left set by an
+    /// earlier test.
+    /// </summary>
+    private static void 限定商品(Func<List<商品>> 取列表, Action 测试)
+    {
+        try
+        {
+            商品.字段list = null;
+            商品.字段list = 取列表();
+            测试();
+        }
+        finally
+        {
+            商品.字段list = null;
+        }
     }
 
     [Fact]
@@ -80,8 +118,7 @@
         // English headers; 乙 reuses the barcode already imported and is skipped, while 丙 has a new
         // barcode and is stored.
         导入("barcode,name", 条码 + "," + 乙, 新条码() + "," + 丙);
-        Assert.Empty(查找商品(乙));
-        Assert.False(已存(乙));
+        断言未存(乙);
         Assert.True(已存(丙));
     }
 
@@ -94,10 +131,8 @@
         // The second data line holds only a barcode; with that short line, not even the complete 乙
         // line is stored.
         导入("条码,名称,价格", 新条码() + "," + 乙 + ",3", 新条码().ToString());
-        Assert.False(已存(甲));
-        Assert.False(已存(乙));
-        Assert.Empty(查找商品(甲));
-        Assert.Empty(查找商品(乙));
+        断言未存(甲);
+        断言未存(乙);
     }
 
     [Fact]
@@ -145,37 +180,30 @@
         // One product without a price (0) among them must not be drawn endlessly.
         导入(new[] { "条码,名称,价格", 新条码() + "," + 前缀 + "零," }.Concat(Enumerable.Range(0, 16).Select(i => 新条码() + "," + 前缀 + i + ",4")).ToArray());
         var 单号 = 基础功能.生成单号();
-        try
-        {
-            商品.字段list = null;
-            // Restricts the draw to the 17 products of this test.
-            商品.字段list = 商品.list.Where(p => p.商品名称?.StartsWith(前缀) == true).ToList();
+        // Restricts the draw to the 17 products of this test.
+        限定商品(() => 商品.list.Where(p => p.商品名称?.StartsWith(前缀) == true).ToList(), () =>
+        {
             Assert.Equal(16, 商品.list.Count(p => p.单价 == 4M && p.估计销量占比 == 0));
-            // 7 paid plus 1 discount is 8, two products at 4; run on a task so an endless draw
-            // fails the 5 s wait.
-            Assert.True(Task.Run(() => 销售明细.处理收款(DateTime.Now, 单号, 7, 1)).Wait(5000));
+            // 7 paid plus 1 discount is 8, two products at 4.
+            收款(单号, 7, 1);
             var 明细s = 等明细(单号);
             Assert.NotEmpty(明细s);
             Assert.All(明细s, m => Assert.StartsWith(前缀, m.品名));
             Assert.Equal(8M, 明细s.Sum(m => m.小计));
-            var 记录 = Assert.Single(数据库.默认.恢复ListAll<销售记录>(), r => r.单号 == 单号);
+            var 记录 = Assert.Single(查记录(单号));
             Assert.Equal(1M, 记录.优惠金额);
             Assert.StartsWith(前缀, 记录.商品);
             // 5 leaves a remainder of 1 that only the product priced 0 is below.
-            Assert.True(Task.Run(() => 销售明细.处理收款(DateTime.Now, null, 5, 0)).Wait(5000));
+            收款(null, 5, 0);
             // 4 is one product's price, and no cheaper products add up to it: each time that one.
             for (var i = 0; i < 20; i++)
             {
                 var 单品单号 = 基础功能.生成单号();
                 // Each call gets its own order number so its single detail line can be found.
-                销售明细.处理收款(DateTime.Now, 单品单号, 4, 0);
+                收款(单品单号, 4, 0);
                 Assert.StartsWith(前缀, Assert.Single(等明细(单品单号)).品名);
             }
-        }
-        finally
-        {
-            商品.字段list = null;
-        }
+        });
     }
 
     [Fact]
@@ -187,21 +215,22 @@
         {
             // Orders outside 5 to 10 are not written: 20 is above, 1 below, 8 inside.
             销售规则.更新(new 销售规则 { 销售单最高金额 = 10, 销售单最低金额 = 5 });
-            商品.字段list = new List<商品>();
-            销售明细.处理收款(DateTime.Now, 外, 20, 0);
-            销售明细.处理收款(DateTime.Now, 外, 1, 0);
-            // With no products, the 8 becomes one 未知商品 line of 8.
-            销售明细.处理收款(DateTime.Now, 内, 8, 0);
-            var 明细 = Assert.Single(等明细(内));
-            Assert.Equal("未知商品", 明细.品名);
-            Assert.Equal(8M, 明细.小计);
-            // Both out-of-range calls used 外, and no record carries it.
-            Assert.DoesNotContain(数据库.默认.恢复ListAll<销售记录>(), r => r.单号 == 外);
+            限定商品(() => new List<商品>(), () =>
+            {
+                收款(外, 20, 0);
+                收款(外, 1, 0);
+                // With no products, the 8 becomes one 未知商品 line of 8.
+                收款(内, 8, 0);
+                var 明细 = Assert.Single(等明细(内));
+                Assert.Equal("未知商品", 明细.品名);
+                Assert.Equal(8M, 明细.小计);
+                // Both out-of-range calls used 外, and no record carries it.
+                Assert.Empty(查记录(外));
+            });
         }
         finally
         {
             销售规则.更新(原规则);
-            商品.字段list = null;
         }
     }
 
@@ -210,9 +239,8 @@
     {
         var 名 = 新名();
         var 单号 = 基础功能.生成单号();
-        try
-        {
-            商品.字段list = new List<商品>();
+        限定商品(() => new List<商品>(), () =>
+        {
             商品.添加(名, "瓶", 3, 1);
             数据库.默认.添加(new 销售明细 { 单号 = 单号, 数量 = 1, 小计 = 2 });
             // The list was emptied before 添加, so list[0] is the product just added.
@@ -222,10 +250,6 @@
             Assert.Equal("未知商品," + 名 + "3瓶", new 销售记录 { 单号 = 单号 }.商品);
             // An order number without details gives an empty string.
             Assert.Equal("", new 销售记录 { 单号 = 基础功能.生成单号() }.商品);
-        }
-        finally
-        {
-            商品.字段list = null;
-        }
+        });
     }
 }
